The method that prepares a facet element's attributes is harder to follow than its job warrants. It asks for the element's name again and again, spells out the permitted attributes in two near-identical calls, repeats the Saxon namespace and the exception reporting, casts to the pattern type over and over, and carries the fixed setting as a number only to turn it back into a yes or no. Please simplify it so each rule is stated once and the pattern-specific work stands apart. Accepted attributes, errors, warnings, their order and the resulting facet must stay exactly as they are.

The job of prepareAttributes is short to describe: check which attributes the facet element may carry, build the facet from its name and value, then apply the optional settings. The present body hides that outline. Most of its length goes into steps that concern only pattern facets, and into small facts that are written down more than once, so a reader has to compare lines to learn that they really say the same thing.

The first repetition is at the top. The method asks getLocalPart() whether it is "enumeration", stores the answer in isEnumeration, then asks getLocalPart() again whether it is "pattern", and the two branches each call allowAttributes on the same atts. The only difference between the branches is whether "fixed" is in the list. The same name is then fetched a third time for Facet.makeFacet. What the code means is one question, whether this kind of facet may be fixed, yet no variable holds that answer; isEnumeration holds just half of it.

I want to read the name once into a local called facetName and derive one boolean, allowsFixed, which is true when the name is neither "enumeration" nor "pattern". One allowAttributes call then picks between the two lists. The comment above it already explains the rule in those terms, so it can stay word for word. Reading the name once assumes getLocalPart() gives the same answer throughout the method, which is probably so for the name of an element, and the present code relies on it just as much.

The second repetition is the reporting of a SchemaException. Both catch blocks pass java.lang.Throwable.instancehelper_getMessage(x) to error. That expression is long and awkward, and it matters that both failures are reported the same way, so a small private method, reportSchemaException, can own it. What each catch does afterwards differs, and I keep that difference at the call site: the failure from makeFacet is followed by a return, while the failure from compile is not.

The third is the Saxon namespace. The message and flags attributes are both looked up with the same namespace literal, and one comment has to speak for two lookups that stand some way apart. If one literal were ever mistyped, the lookup would most likely just find nothing and the setting would be dropped quietly. A private static getSaxonAttribute that takes atts and the local name puts the literal in one place, and the comment about unqualified attributes belongs next to it. It returns whatever getValue returns, so the existing tests against null keep their meaning.

The largest block is the one for patterns. It tests facet is PatternFacet and then casts facet to PatternFacet twice, once to set the flags and once to compile. It also holds its own try, its own list and its own loop, all nested inside the if. Moving that work into a private preparePattern, which receives the value already typed as PatternFacet, removes the casts and leaves prepareAttributes with a single type check and a single call. I use as with a null check for that, which accepts exactly the objects that the is test accepts and also lets a null facet fall through.

Inside preparePattern the order has to be kept: flags first, then compile, then the warnings. Flags probably influence how the pattern is compiled, so setting them later could change the outcome. The loop over operatorNames must also still run after a failed compile, because today the catch reports the error and execution carries on to the iterator. Any names that compile gathered before it failed therefore still come out as warnings, after the error. It would be easy to put the loop inside the try while tidying, and that would lose them.

The last awkward spot is the fixed setting. The value of parseBooleanAttribute is turned into 1 or 0, stored in fixedVal, and compared with 0 again on the way into setFixed. The integer adds nothing. The condition fixedValue != null && parseBooleanAttribute("fixed", fixedValue) says the same directly, and the short circuit ensures that parseBooleanAttribute is still not called when the attribute is absent. The comment there talks about the value giving 1, which stops being true, so I reword it to speak only of setFixed.

Take a pattern element with value="[a-z]+" and a Saxon flags attribute of "i". At present isEnumeration is false, the second comparison is true, and the permitted list is "id" and "value". The facet is a PatternFacet, so setFlags("i") is called and then compile; fixedValue is null, fixedVal stays 0 and setFixed(false) follows. Under the new form facetName is "pattern", allowsFixed is false and the same two names are permitted. preparePattern calls setFlags("i") and then compile, and the null fixedValue makes the condition false, so setFixed(false) is called again.

Now take a maxLength element with value="10" and fixed="true". Today both name comparisons fail, so the list is "fixed", "id" and "value"; the pattern block is skipped, fixedVal becomes 1 and setFixed(true) is called. Afterwards allowsFixed is true, which selects the same three names in the same order, the as conversion yields null so preparePattern is not entered, and setFixed receives true straight from parseBooleanAttribute.

I considered going further and giving each facet kind its own node class, or a table from names to permitted attributes. There are only two exceptions to the general rule, though, and the facet kind is already chosen by Facet.makeFacet from the name, so either would add structure to remember without removing any. I also thought about leaving the pattern block inline and only introducing a typed local. That would drop the casts, but the method would still be dominated by a concern that most facets do not have.

The outside of the class does not move. getFacet keeps returning the facet field, which is what XSDSimpleTypeRestriction and XSDSimpleContentRestriction read from the node, and SchemaNodeFactory goes on creating the node with the no-argument constructor. The three helpers are private, so nothing else can come to depend on them. When makeFacet fails the method still returns before anything touches the facet, which is what keeps the later setMessage and setFixed calls from running on a null field.

One thing to check when building is whether a base class already has a method with one of the helper names, since a private method of the same signature would hide it. I have picked specific names to make that unlikely. I put the Throws declaration on preparePattern and reportSchemaException because error probably can raise a SchemaException in some configurations; getSaxonAttribute only reads a value and does not need one.

Tests should pin behaviour rather than structure. Useful cases are a fixed attribute on enumeration and on pattern, which must still be reported as not permitted, and the same attribute on another facet, which must be accepted with both true and false values. For patterns I would cover flags present and absent, and a pattern that fails to compile, checking that the error comes before any operator-name warnings and that fixed and id handling still follow. A facet whose value makeFacet rejects should give one error from that catch and leave getFacet returning null.

@@ -36,18 +36,17 @@
         public override void prepareAttributes()
         {
             AttributeCollection atts = getAttributeList();
-            bool isEnumeration =
-                getLocalPart().Equals("enumeration");
+            string facetName = getLocalPart();
 
             // Enumeration and pattern facets do not accept fixed, so it is allowed only for the
             // other facet kinds and is otherwise reported as an unexpected attribute.
-            if (isEnumeration ||
-                getLocalPart().Equals("pattern"))
-                allowAttributes(atts,
-                    new string[] { "id", "value" });
-            else
-                allowAttributes(atts,
-                    new string[] { "fixed", "id", "value" });
+            bool allowsFixed =
+                !facetName.Equals("enumeration") &&
+                !facetName.Equals("pattern");
+            allowAttributes(atts,
+                allowsFixed
+                    ? new string[] { "fixed", "id", "value" }
+                    : new string[] { "id", "value" });
 
             string value =
                 atts.getValue("", "value");
@@ -64,68 +63,32 @@
                 // If the factory rejects the name or value, the error is reported and the method
                 // returns. facet then stays null, so getFacet returns null and the message, fixed
                 // and id handling is skipped.
-                facet = Facet.makeFacet(getLocalPart(), value, getSchema().getConfiguration(), makeNamespaceContext(), getXSDSchema().getSchemaCompiler());
+                facet = Facet.makeFacet(facetName, value, getSchema().getConfiguration(), makeNamespaceContext(), getXSDSchema().getSchemaCompiler());
             }
             catch (SchemaException x)
             {
-                error(java.lang.Throwable.instancehelper_getMessage(x));
+                reportSchemaException(x);
                 return;
             }
 
-            // The message and flags attributes are read from the Saxon namespace, so unqualified
-            // attributes with those names are not used here.
-            string message =
-                atts.getValue("http://saxon.sf.net/", "message");
+            string message = getSaxonAttribute(atts, "message");
             if (message != null)
             {
                 facet.setMessage(message);
             }
 
-            if (facet is PatternFacet)
+            PatternFacet pattern = facet as PatternFacet;
+            if (pattern != null)
             {
-                string flags =
-                    atts.getValue("http://saxon.sf.net/", "flags");
-                if (flags != null)
-                {
-                    ((PatternFacet)facet).setFlags(flags);
-                }
-
-                // compile fills this list with operator names, and each one becomes a warning. The
-                // loop runs even when compile reported an error.
-                java.util.ArrayList operatorNames = new java.util.ArrayList();
-                try
-                {
-                    ((PatternFacet)facet).compile(operatorNames);
-                }
-                catch (SchemaException x)
-                {
-                    error(java.lang.Throwable.instancehelper_getMessage(x));
-                }
-
-                java.util.Iterator prec =
-                    operatorNames.iterator();
-
-                for (; prec.hasNext(); )
-                {
-                    string operatorName = (string)prec.next();
-                    warning(operatorName);
-                }
+                preparePattern(pattern, atts);
             }
 
             string fixedValue =
                 atts.getValue("", "fixed");
             // Without a fixed attribute the facet is set to not fixed. For example, fixed="true"
-            // gives 1 and then setFixed(true).
-            int fixedVal = 0;
-            if (fixedValue != null)
-            {
-                fixedVal =
-                    parseBooleanAttribute("fixed", fixedValue)
-                        ? 1
-                        : 0;
-            }
-
-            facet.setFixed(fixedVal != 0);
+            // leads to setFixed(true).
+            facet.setFixed(fixedValue != null &&
+                parseBooleanAttribute("fixed", fixedValue));
             processId();
         }
 
@@ -146,6 +109,47 @@
             return facet;
         }
 
+        // Applies the optional flags to a pattern facet, then compiles it.
+        [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+        private void preparePattern(PatternFacet pattern, AttributeCollection atts)
+        {
+            string flags = getSaxonAttribute(atts, "flags");
+            if (flags != null)
+            {
+                pattern.setFlags(flags);
+            }
+
+            // compile fills this list with operator names, and each one becomes a warning. The
+            // loop runs even when compile reported an error.
+            java.util.ArrayList operatorNames = new java.util.ArrayList();
+            try
+            {
+                pattern.compile(operatorNames);
+            }
+            catch (SchemaException x)
+            {
+                reportSchemaException(x);
+            }
+
+            for (java.util.Iterator prec = operatorNames.iterator(); prec.hasNext(); )
+            {
+                warning((string)prec.next());
+            }
+        }
+
+        // The message and flags attributes are read from the Saxon namespace, so unqualified
+        // attributes with those names are not used here.
+        private static string getSaxonAttribute(AttributeCollection atts, string localName)
+        {
+            return atts.getValue("http://saxon.sf.net/", localName);
+        }
+
+        [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+        private void reportSchemaException(SchemaException x)
+        {
+            error(java.lang.Throwable.instancehelper_getMessage(x));
+        }
+
         private Facet facet;
     }
 }
